The sound and message checks in the shooting tests search the whole captured output, so they cannot tell which click produced a cue. The cooldown test passes even if the blocked second click plays a shot sound. The off-map message would also be found if an earlier on-map click had printed it. Clicks made while a reload runs, and the first shot after a finished reload, are not covered at all. The tests should be able to look at what one command printed, count cues exactly, and cover the full reload cycle from emptying the magazine to firing again.

Right now the test class captures all Console output in one StringWriter, which the constructor installs. Every check on sound cues or logged messages runs against output.ToString() as a whole. ShotDamagesEveryEnemyUnderTheCrossAndSpendsABullet only asserts that "[sound] shot" appears somewhere. ShotsWaitForTheCooldownAndAClickOffTheMapIsFree asserts that "No hay nada en Layer Mask: 768" appears somewhere. EmptyMagazineReloadsThenRefills counts cues with the Split(...).Length - 1 idiom, written out twice.

The weakness is attribution. In the cooldown test, the second click inside the cooldown is only checked through the bullet icons: two stay white. Nothing says that click stayed silent. If the gun played its shot sound but kept the bullet, that test would still pass. The off-map message is checked after three clicks, two of them on the map. If the on-map click printed the message and the off-map click did not, the assertion would still hold. The comment above it claims the off-map click is the one that prints it, but the check cannot confirm that.

What I want is a way to ask what a single command printed. The writer only ever grows during a test, so its builder length just before a command marks where that command's output begins. A helper that records output.GetStringBuilder().Length, runs the command through scene.Run, and returns the substring from that point gives exactly the text the command produced. StringWriter.GetStringBuilder is part of the standard library. The existing tests already read output.ToString() right after scene.Run, so Console writes clearly reach the writer synchronously, and the helper relies on nothing new.

Alongside it I want a small counting helper, Occurrences, that wraps the Split(cue).Length - 1 idiom already in the file. With that idiom in one place, the reload test's two counts read as plain statements. Counting also makes exactness cheap to write elsewhere. ShotDamages can then assert exactly one shot sound instead of at least one. One click that covers two stacked enemies spends a single bullet, and BulletColors in that test already shows white, white, gray.

I considered slicing the output by lines, or clearing the writer between commands. Clearing would break the tests that count over the whole run, such as the three shots and one load in the reload test. Line splitting gains nothing, because cues are searched as substrings anyway. Measuring the length before the command keeps the full log intact and still isolates one command, so both kinds of check can sit in the same test.

In the cooldown test, the first click now asserts that its own output contains "[sound] shot". The blocked second click asserts that its output does not. The two-white count stays, and a total of exactly one shot sound is added. I also want the test to show that the cooldown ends, not just that it blocks. After "wait 0.3", a click at the same pixel should print the shot sound and leave one white bullet.

That wait is safe. The reload test already fires clicks 0.3 apart at pixel 400, 100, and the first three of them fire, so the cooldown is no longer than 0.3. Because that extra shot spends a bullet, the white count checked after the off-map click becomes 1 instead of 2. The check is still the same one: the off-map click spends nothing. The off-map message is now asserted on that click's own output. I update the comment to say so.

I deliberately do not assert that the off-map click is silent. The comment says it prints the empty-hit message "instead", which suggests no shot. But nothing in these lines pins down whether a sound is played there, so I keep the claims to what the code already states.

In EmptyMagazineReloadsThenRefills, the loop of four clicks becomes per-click assertions. The first three outputs contain "[sound] shot" and the fourth does not. The total of 3 stays, now through Occurrences. The existing comment already says three fire and the fourth lands during the reload, so this just ties each claim to its click. Later, the click after "buy Bullets" is described as firing the added round without a second reload, so its own output should contain the shot sound. The load count of 1 then reads through Occurrences.

As an example with the present lines: click, click, wait 0.3, move 20 20, click. The log then holds one "[sound] shot" and, somewhere, the Layer Mask message. The old checks pass no matter which click printed what. Under the new lines, the first Printed("click") must contain "[sound] shot", the second must not, and Occurrences("[sound] shot") must be 1. The final off-map click's own text must carry "No hay nada en Layer Mask: 768".

The remaining gap is the reload cycle itself. Nothing follows a plain reload, with no upgrade bought, to its end and then fires again. The existing reload test buys Bullets midway, which changes the magazine. I add a test that keeps the same timing: wait 0.4, move to 400 100, then three clicks 0.3 apart, each of which must print a shot. Then come three more clicks 0.3 apart during the reload, none of which may print a shot. After them, exactly three shot sounds and one load sound must have been printed, and every bullet icon must be gray.

The timing follows from the existing test. Its load sound and gray icons were present after four clicks and waits, at about 1.6 seconds. Its reload was over after a further 4.5 seconds, at about 6.1. In my test, the last ignored click's wait ends around 2.2 seconds. Another "wait 4.5" reaches about 6.7, comfortably past the point where the other test saw a white cross, an empty bar and white bullets. The extra clicks during the reload are a case the other test already covers: its fourth click and its upgrade click produce no second load sound. So I can assert the load count is still 1 after the wait.

The final step fires once more. That click's output must contain "[sound] shot", the total becomes 4, and BulletColors must read white, white, gray. This is the same pattern ShotDamages shows for a first shot on a full magazine. The test pins down three things: the refill really restores a working magazine, clicks during a reload are swallowed without side effects, and the load sound is not repeated.

The header comment promises that output can be searched afterwards. I extend it to mention counting and cutting output down to what one command printed, so it describes the new helpers. No names used elsewhere change. The helpers are private, the existing tests keep their names, and every existing check is either kept or made stricter.

@@ -2,7 +2,8 @@
  * Drives the shooting game through text commands on a freshly built scene, then checks what
  * results: enemy placement and movement, the aiming cross, bullets and reload, money, upgrades and
  * floating texts. Each test instance builds its own scene and sends Console output to its own
- * writer, so sound cues and logged messages can be searched afterwards. Helpers turn world points
+ * writer, so sound cues and logged messages can be searched afterwards, counted, or cut down to
+ * what a single command printed. Helpers turn world points
  * into rounded screen pixels for mouse moves, cut the enemies down to a known set placed apart,
  * stack enemies under the cross and fire, and measure one frame of an enemy's motion. Most tests
  * wait briefly first so the scene's start-up has run.
@@ -97,6 +98,24 @@
         return (Vector2)enemy.transform.position - from;
     }
 
+    /// <summary>
+    /// Runs one command and returns only what it printed, so a sound cue or message can be tied
+    /// to that command instead of to anything earlier in the test.
+    /// </summary>
+    private string Printed(string command)
+    {
+        // The writer only grows, so everything past its length before the command is new.
+        int start = output.GetStringBuilder().Length;
+        scene.Run(command);
+        return output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// How many times a cue appears in everything printed so far; "[sound] shot" after three
+    /// shots gives 3.
+    /// </summary>
+    private int Occurrences(string cue) => output.ToString().Split(cue).Length - 1;
+
     [Fact]
     public void StartFillsTheMapWithEnemiesKeptApart()
     {
@@ -194,7 +213,8 @@
     {
         Enemy[] hit = ShootEnemies(2);
 
-        Assert.Contains("[sound] shot", output.ToString());
+        // One click spends one bullet, so one shot sound covers both enemies.
+        Assert.Equal(1, Occurrences("[sound] shot"));
         // Alpha is set to 1 before comparing so a fade already under way does not hide the red
         // tint.
         Assert.All(hit, e => Assert.Equal(Color.red.ToString(), (e.GetComponent<SpriteRenderer>().color with { a = 1f }).ToString()));
@@ -209,18 +229,25 @@
     {
         scene.Run("wait 0.4");
         scene.Run("move 400 100");
-        scene.Run("click");
-        // The second click comes within the cooldown, so only one bullet turns gray and two stay
-        // white.
-        scene.Run("click");
+        Assert.Contains("[sound] shot", Printed("click"));
+        // The second click comes within the cooldown, so it fires nothing: no shot sound, only one
+        // bullet turns gray and two stay white.
+        Assert.DoesNotContain("[sound] shot", Printed("click"));
         Assert.Equal(2, BulletColors.Count(c => c == Color.white.ToString()));
+        Assert.Equal(1, Occurrences("[sound] shot"));
+
+        // Once the cooldown has passed, a click on the map fires again and grays a second bullet.
+        scene.Run("wait 0.3");
+        Assert.Contains("[sound] shot", Printed("click"));
+        Assert.Equal(1, BulletColors.Count(c => c == Color.white.ToString()));
 
         scene.Run("wait 0.3");
         scene.Run("move 20 20");
-        scene.Run("click");
-        // A click off the map spends no bullet and prints the empty hit message instead.
-        Assert.Equal(2, BulletColors.Count(c => c == Color.white.ToString()));
-        Assert.Contains("No hay nada en Layer Mask: 768", output.ToString());
+        // A click off the map spends no bullet and prints the empty hit message instead; the
+        // message is checked on that click's own output, not on anything printed earlier.
+        string offMap = Printed("click");
+        Assert.Equal(1, BulletColors.Count(c => c == Color.white.ToString()));
+        Assert.Contains("No hay nada en Layer Mask: 768", offMap);
     }
 
     [Fact]
@@ -244,13 +271,18 @@
         scene.Run("wait 0.4");
         scene.Run("move 400 100");
         // Four clicks 0.3 apart: three fire and empty the magazine, and the fourth lands during
-        // the reload, which grays the cross and partly fills the bar.
+        // the reload, which grays the cross and partly fills the bar. Each click's own output
+        // shows whether it fired.
         for (int shot = 0; shot < 4; shot++)
         {
-            scene.Run("click");
+            string printed = Printed("click");
+            if (shot < 3)
+                Assert.Contains("[sound] shot", printed);
+            else
+                Assert.DoesNotContain("[sound] shot", printed);
             scene.Run("wait 0.3");
         }
-        Assert.Equal(3, output.ToString().Split("[sound] shot").Length - 1);
+        Assert.Equal(3, Occurrences("[sound] shot"));
         Assert.Contains("[sound] load", output.ToString());
         Assert.Equal(Color.gray.ToString(), scene.cross.color.ToString());
         Assert.InRange(scene.reloadBar.fillAmount, 0.05f, 0.95f);
@@ -262,14 +294,51 @@
         // still running.
         scene.Run("key A");
         scene.Run("buy Bullets");
-        scene.Run("click");
+        Assert.Contains("[sound] shot", Printed("click"));
         // 4.5 seconds covers the rest of the reload: only one load sound, a white cross, an empty
         // bar and all bullets white again.
         scene.Run("wait 4.5");
-        Assert.Equal(1, output.ToString().Split("[sound] load").Length - 1);
+        Assert.Equal(1, Occurrences("[sound] load"));
         Assert.Equal(Color.white.ToString(), scene.cross.color.ToString());
         Assert.Equal(0f, scene.reloadBar.fillAmount);
         Assert.All(BulletColors, c => Assert.Equal(Color.white.ToString(), c));
+    }
+
+    [Fact]
+    public void ClicksDuringTheReloadAreIgnoredAndTheRefilledMagazineFiresAgain()
+    {
+        scene.Run("wait 0.4");
+        scene.Run("move 400 100");
+        // Same timing as the test above: three clicks 0.3 apart empty the magazine and start the
+        // reload.
+        for (int shot = 0; shot < 3; shot++)
+        {
+            Assert.Contains("[sound] shot", Printed("click"));
+            scene.Run("wait 0.3");
+        }
+
+        // Three more clicks land while the reload runs; none of them fires or starts another
+        // reload.
+        for (int click = 0; click < 3; click++)
+        {
+            Assert.DoesNotContain("[sound] shot", Printed("click"));
+            scene.Run("wait 0.3");
+        }
+        Assert.Equal(3, Occurrences("[sound] shot"));
+        Assert.Equal(1, Occurrences("[sound] load"));
+        Assert.All(BulletColors, c => Assert.Equal(Color.gray.ToString(), c));
+
+        // 4.5 seconds more finishes the reload, as in the test above, with no extra load sound.
+        scene.Run("wait 4.5");
+        Assert.Equal(1, Occurrences("[sound] load"));
+        Assert.Equal(Color.white.ToString(), scene.cross.color.ToString());
+        Assert.Equal(0f, scene.reloadBar.fillAmount);
+        Assert.All(BulletColors, c => Assert.Equal(Color.white.ToString(), c));
+
+        // The next click fires normally and grays the last icon, just as a first shot does.
+        Assert.Contains("[sound] shot", Printed("click"));
+        Assert.Equal(4, Occurrences("[sound] shot"));
+        Assert.Equal(new[] { Color.white, Color.white, Color.gray }.Select(c => c.ToString()), BulletColors);
     }
 
     [Fact]
